The JSON round-trip tests mostly prove that one filled item survives. Garden and force-timer lists are written with a single entry, only one filled permission and one filled user are read back, and the single-day query on the rebuilt week timer checks only how many events come back. Swapped day masks, a mangled list separator or a value leaking between entries could slip through. The tests should cover lists with several differing filled entries, keep the check on entries that carry only an id, and confirm which timer event each day returns, including a day with none.

The garden and force-timer test writes a list of one element and reads index 0. That proves a single object survives, but says nothing about the list around it. A writer that puts a wrong separator between objects, or a reader that fills every entry from the first object, still passes. The types are lists because callers probably store several zones and timers, so the list behaviour is what most needs pinning.

The check-in test is a little stronger, since it appends an object with only an id after a filled permission and checks that `DayMask` falls back to 0. Still, there is only one filled permission, with one access code and one gate. The users list has the same shape. Zones do have two items, but the second is a default one, so no filled zone ever follows another item.

The week timer has a subtler gap. The events are 8:30 with mask 0x03 and 6:00 with mask 0x02. Suppose the rebuild attaches each mask to the wrong event, so that 8:30 gets 0x02 and 6:00 gets 0x03. A query with 0x02 still returns hours 6 and 8, and a query with 0x01 still returns exactly one event. The present assertions all pass, although the one event is now the 6:00 one. Reading the hour of that single result settles it: the correct rebuild gives 8, the swapped one gives 6 and fails.

For gardens and force timers I put a second entry in each list and make it differ from the first in every field. The second garden is zone 3, mask 127, enabled, 45 minutes, against zone 2, mask 5, disabled, 7 minutes. If a reader repeats the first object, index 1 yields (2, 5, false, 7 minutes) where (3, 127, true, 45 minutes) is expected. With the one-element list that same reader looks perfectly correct.

The second force timer also earns its place through its date. The existing start is 2 January 2026 at 03:04:05, where the day could pass for a month and the hour reads the same on a 12-hour clock. I use 31 December 2026 at 23:59:59 with an end two seconds later, so the end lands in 2027. A 12-hour format without a marker turns 23 into 11 and the comparison fails, while the 03:04:05 value alone does not notice it.

In the check-in test I add a second user with two access codes and a second gate, and build a second filled permission from them with two gates. Letting `ToJSON` write both filled permissions matters, because the separator then comes from the writer and not from the string the test glues on. The bare object moves to the end and becomes p3, so it follows an item whose mask is 64. Its mask must still be 0. I also assert that its `User` and `Gates` are not the same objects as those of the entry before it. I use `NotSame` there because the default for a missing user or gate list may be null or an empty object, and the test should not decide that question.

The users list follows the same pattern: two filled users and then the bare one, which keeps the existing expectation of an empty surname. The two access codes of the second user are checked by position, so a reader that keeps appending to one shared list shows up as 42 in the first slot instead of 43. For zones, the default one now sits between two filled ones. The empty name is still checked at index 1, and the zone after it has to bring back its own name and both gates in order.

For the timer I add an event at 23:59 with mask 0x40, a bit neither of the others uses. The 0x02 query must still give 6 and 8, the 0x40 query gives only hour 23, and a query with 0x04 must come back empty. That last case is worth having, because a filter that ignores the mask is otherwise caught only indirectly. I leave out a query combining several bits, since whether it means any or all of those days is not something these tests settle, and I do not want to fix a meaning by accident.

I considered splitting every case into its own test method, but the three existing methods already group the models sensibly and their setup can be shared. The comments that describe a one-element list, a bare second item and both events matching must change along with the data. Every existing expectation stays, some at a new index. The start and end times and the flag of a permission remain unasserted, and that is a separate step once it is checked how the model exposes them.

@@ -1,7 +1,8 @@
 /*
  * Writes several model types to JSON and reads them back, checking the fields survive the round
- * trip. Garden and force-timer lists round-trip as written. Check-in lists get a bare second item
- * with only an id, which checks that missing fields fall back to defaults instead of keeping the
+ * trip. Every list holds at least two filled items with differing values, so a value that leaks
+ * from one item to another shows. Check-in permissions and users also get a bare last item with
+ * only an id, which checks that missing fields fall back to defaults instead of keeping the
  * previous item's values. The week timer's JSON is parsed through syvelinJson, and its events are
  * rebuilt into a fresh timer that is then queried by day mask.
  */
@@ -18,13 +19,17 @@
         [Fact]
         public void GardenAndForceTimerReadBackWhatTheyWrite()
         {
-            // A one-element list is written and read back, so index 0 is the only item.
-            var garden = GardenModel.FromJSON(GardenModel.ToJSON(new List<GardenModel> { new GardenModel(2, 5, false, TimeSpan.FromMinutes(7)) }))[0];
-            Assert.Equal((2, 5, false, TimeSpan.FromMinutes(7)), (garden.zone, garden.maskDays, garden.enabled, garden.duration));
+            // The two items of each list differ in every field, so neither can pass for the other.
+            var gardens = GardenModel.FromJSON(GardenModel.ToJSON(new List<GardenModel> { new GardenModel(2, 5, false, TimeSpan.FromMinutes(7)), new GardenModel(3, 127, true, TimeSpan.FromMinutes(45)) }));
+            Assert.Equal((2, 5, false, TimeSpan.FromMinutes(7)), (gardens[0].zone, gardens[0].maskDays, gardens[0].enabled, gardens[0].duration));
+            Assert.Equal((3, 127, true, TimeSpan.FromMinutes(45)), (gardens[1].zone, gardens[1].maskDays, gardens[1].enabled, gardens[1].duration));
 
             var start = new DateTime(2026, 1, 2, 3, 4, 5);
-            var force = ForceTimerModel.FromJSON(ForceTimerModel.ToJSON(new List<ForceTimerModel> { new ForceTimerModel(start, start.AddHours(1), "21", "4711") }))[0];
-            Assert.Equal((start, start.AddHours(1), "21", "4711"), (force.StartDate, force.EndDate, force.Value, force.ComponentID));
+            // Day 31 cannot pass for a month, hour 23 needs a 24-hour clock, and the end is in 2027.
+            var late = new DateTime(2026, 12, 31, 23, 59, 59);
+            var forces = ForceTimerModel.FromJSON(ForceTimerModel.ToJSON(new List<ForceTimerModel> { new ForceTimerModel(start, start.AddHours(1), "21", "4711"), new ForceTimerModel(late, late.AddSeconds(2), "0", "4712") }));
+            Assert.Equal((start, start.AddHours(1), "21", "4711"), (forces[0].StartDate, forces[0].EndDate, forces[0].Value, forces[0].ComponentID));
+            Assert.Equal((late, late.AddSeconds(2), "0", "4712"), (forces[1].StartDate, forces[1].EndDate, forces[1].Value, forces[1].ComponentID));
         }
 
         [Fact]
@@ -32,30 +37,41 @@
         {
             var user = new CheckInUser("Ann", "Lee", "123", "a@b.c", new List<string> { "42" }) { ID = "u1" };
             var gate = new CheckInGate("7", "Door") { ID = "g1" };
+            var guest = new CheckInUser("Guest", "Pass", "456", "a@b.c", new List<string> { "43", "44" }) { ID = "u2" };
+            var lift = new CheckInGate("8", "Lift") { ID = "g2" };
             var permissions = new List<CheckInPermission>
             {
-                new CheckInPermission(user, new DateTime(2026, 1, 1, 8, 0, 0), new DateTime(2026, 1, 1, 9, 0, 0), 3, true, new List<CheckInGate> { gate }) { ID = "p1" }
+                new CheckInPermission(user, new DateTime(2026, 1, 1, 8, 0, 0), new DateTime(2026, 1, 1, 9, 0, 0), 3, true, new List<CheckInGate> { gate }) { ID = "p1" },
+                new CheckInPermission(guest, new DateTime(2026, 1, 2, 18, 0, 0), new DateTime(2026, 1, 2, 19, 30, 0), 64, false, new List<CheckInGate> { lift, gate }) { ID = "p2" }
             };
             string json = CheckInPermission.ToJSON(permissions);
-            // ToJSON ends the array with ']', so cutting the last character and appending a second
-            // object gives a two-item array. Item p2 carries only an id.
-            var back = CheckInPermission.ToCheckInPermissions(json.Substring(0, json.Length - 1) + ",{\"id\":\"p2\"}]");
+            // ToJSON ends the array with ']', so cutting the last character and appending another
+            // object gives a three-item array. Item p3 carries only an id.
+            var back = CheckInPermission.ToCheckInPermissions(json.Substring(0, json.Length - 1) + ",{\"id\":\"p3\"}]");
             Assert.Equal("Ann", back[0].User.name);
             Assert.Equal("42", back[0].User.accessCodes[0]);
             Assert.Equal("Door", back[0].Gates[0].name);
             Assert.Equal(3, back[0].DayMask);
-            Assert.Equal(0, back[1].DayMask); // not carried over from the item before
+            Assert.Equal(("Guest", "43", "44"), (back[1].User.name, back[1].User.accessCodes[0], back[1].User.accessCodes[1]));
+            Assert.Equal(("Lift", "Door"), (back[1].Gates[0].name, back[1].Gates[1].name));
+            Assert.Equal(64, back[1].DayMask);
+            // Nothing is carried over from the item before.
+            Assert.Equal(0, back[2].DayMask);
+            Assert.NotSame(back[1].User, back[2].User);
+            Assert.NotSame(back[1].Gates, back[2].Gates);
 
-            // ToJSON(user) writes a single object, so it is wrapped in brackets next to a bare u2
-            // object to form a list.
-            var users = CheckInUser.ToCheckInUsers("[" + CheckInUser.ToJSON(user) + ",{\"id\":\"u2\"}]");
+            // ToJSON(user) writes a single object, so two of them are wrapped in brackets next to a
+            // bare u3 object to form a list.
+            var users = CheckInUser.ToCheckInUsers("[" + CheckInUser.ToJSON(user) + "," + CheckInUser.ToJSON(guest) + ",{\"id\":\"u3\"}]");
             // The bare user has no surname, and it reads back as an empty string.
-            Assert.Equal(("Lee", ""), (users[0].surname, users[1].surname));
+            Assert.Equal(("Lee", "Pass", ""), (users[0].surname, users[1].surname, users[2].surname));
+            Assert.Equal(("42", "43", "44"), (users[0].accessCodes[0], users[1].accessCodes[0], users[1].accessCodes[1]));
 
-            // A default CheckInZone round-trips with an empty name.
-            var zones = CheckInZone.ToCheckInZones(CheckInZone.ToJSON(new List<CheckInZone> { new CheckInZone("9", "Hall", new List<CheckInGate> { gate }), new CheckInZone() }));
+            // A default CheckInZone between two filled ones round-trips with an empty name.
+            var zones = CheckInZone.ToCheckInZones(CheckInZone.ToJSON(new List<CheckInZone> { new CheckInZone("9", "Hall", new List<CheckInGate> { gate }), new CheckInZone(), new CheckInZone("10", "Yard", new List<CheckInGate> { lift, gate }) }));
             Assert.Equal(("Hall", "Door"), (zones[0].name, zones[0].gates[0].name));
             Assert.Equal("", zones[1].name);
+            Assert.Equal(("Yard", "Lift", "Door"), (zones[2].name, zones[2].gates[0].name, zones[2].gates[1].name));
         }
 
         [Fact]
@@ -63,9 +79,11 @@
         {
             var timer = new SceneWeekTimer("Week", 300, true);
             // Mask 0x03 sets bits 0 and 1, and mask 0x02 sets only bit 1. A query with 0x02
-            // therefore matches both events, while 0x01 matches only the 8:30 one.
+            // therefore matches the first two events, while 0x01 matches only the 8:30 one. The
+            // 23:59 event is alone on bit 6.
             timer.AddEvent(8, 30, 0, 0x03, "1");
             timer.AddEvent(6, 0, 0, 0x02, "0");
+            timer.AddEvent(23, 59, 0, 0x40, "1");
             var root = syvelinJson.Parse(timer.ToString());
             var copy = new SceneWeekTimer("Week", 300, true);
             copy.BuildEventsFromJson(syvelinJson.GetArray(root["events"]));
@@ -73,7 +91,10 @@
             // The events were added 8:30 first, but the query is expected to return them in hour
             // order, 6 then 8.
             Assert.Equal(new byte[] { 6, 8 }, new[] { tuesday[0].hour, tuesday[1].hour });
-            Assert.Single(copy.GetEventsByDaysMask(0x01));
+            // The hour shows that each mask came back on its own event.
+            Assert.Equal(8, Assert.Single(copy.GetEventsByDaysMask(0x01)).hour);
+            Assert.Equal(23, Assert.Single(copy.GetEventsByDaysMask(0x40)).hour);
+            Assert.Empty(copy.GetEventsByDaysMask(0x04)); // no event sets bit 2
 
             // The only check is that a fresh recorder's logic string parses as JSON.
             Assert.NotNull(syvelinJson.Parse(new SceneRecorder().ToLogicString()));
